Finding out whether somebody is signed in is harder than it should be. The sign-in status keeps online and offline as separate states, so each caller has to remember to test both, and comparing against only one of them quietly lumps "not logged on" with the other. Checking whether a particular user is the one signed in also means combining the status with the user id by hand.

Callers should be able to ask directly whether a status means logged on, online or offline, and whether a given user id is the one signed in. Existing members, values and implementations must keep working unchanged.

The status enum has three distinct states: NotLoggedOn, LoggedOnOnline and LoggedOnOffline. The comment on LoggedOnOnline admits the awkward part itself: a check for any logged-on state must test both members. That is a rule every caller has to know and repeat, and nothing in the type helps them get it right. The knowledge belongs next to the enum, as something callable instead of a warning in a comment.

The trap is easy to see with a single comparison. The main form tests whether LoggedOnStatus differs from LoggedOnStatusEnum.OffLine. That is true for LoggedOnOnline, but equally true for NotLoggedOn. It may be exactly what that spot wants, so I leave its meaning alone, but someone reading it as "is online" would be wrong. A set of named questions lets a caller say which of the meanings is intended.

I want three questions on the status value: logged on at all, online, and offline. For NotLoggedOn all three answer false. For LoggedOnOnline the first two answer true and the third false, and for LoggedOnOffline the first and third answer true and the second false. Online and OffLine are plain aliases with the same values as the longer names, so a status written either way gets the same answers. I say so in the comment on the aliases, because that is where a reader would wonder.

The fourth question concerns the service. LoggedOnStatus and UserId are two independent settable properties, and the type does nothing to tie them together. An implementation could well keep the last id around after the status falls back to NotLoggedOn; whether the current one does still has to be checked. Comparing only UserId is therefore not a safe way to ask whether a given user is signed in. With UserId "42" and status NotLoggedOn, a bare comparison with "42" says yes, while the combined question says no. With the same id and LoggedOnOffline it says yes, since an offline sign-in is still a sign-in.

The obvious place for all this would be new members on IAuthenticationService, but each one would force every implementing class to change, including any test doubles. Default interface bodies would avoid that only on a recent enough language version and runtime, and I should not assume either for what is probably a desktop program. Extension methods in the same namespace need no implementer to change and work with plain old syntax. Code that already names LoggedOnStatusEnum through its namespace gets them without another import. One thing to check is that no other static class in the program already offers extensions with the same names and receiver, as that could make calls ambiguous.

For the logged-on question I considered testing for "not NotLoggedOn", which is shorter. I prefer naming both logged-on members. An undefined number cast to the enum, say 7, would count as logged on under the short form, and so would any state introduced later for something like a sign-in in progress. Listing the accepted states makes unknown values answer false until somebody decides otherwise. The online and offline questions are single equality tests and behave the same way for such values.

The user question needs a decision on missing ids. If UserId is null while the status says logged on, a plain equality with a null argument would be true, and "nobody in particular" would count as the signed-in user. I answer false for a null or empty argument before looking at anything else. The comparison itself is the ordinary string equality, so it is case sensitive: "abc" does not match "ABC". I do not want to invent a looser rule for ids whose format this interface does not define, and I state the exact match in the documentation.

The surrounding comments have to follow. The remark that callers must test both members should now point to the ready-made check. The text on LoggedOnStatus only says "Gets", although the property has a setter, and it is the natural place to lead readers to the three questions. The text on UserId should say that an id alone does not prove a sign-in. The enum members, their order and the interface signatures stay as they are, so present comparisons keep compiling and giving the same results.

Tests should cover the full table of three states against three questions, repeat it through the Online and OffLine aliases, and include one undefined value that must answer false everywhere. For the user question, a simple stand-in service is enough: matching id while logged on in each mode, matching id while not logged on, a different id, an id differing only in case, and null and empty arguments against a service whose own UserId is null or empty.

@@ -13,8 +13,8 @@
         /// </summary>
         NotLoggedOn,
         /// <summary>
-        /// Online and offline are separate members, so a check for "any logged-on state" must test
-        /// both.
+        /// Online and offline are separate members. Use
+        /// <see cref="LoggedOnStatusExtensions.IsLoggedOn" /> to check for "any logged-on state".
         /// </summary>
         LoggedOnOnline,
         /// <summary>
@@ -22,7 +22,8 @@
         /// </summary>
         LoggedOnOffline,
         /// <summary>
-        /// Shorter names of the two logged-on states.
+        /// Shorter names of the two logged-on states. The values are the same, so the checks in
+        /// <see cref="LoggedOnStatusExtensions" /> answer alike for either name.
         /// </summary>
         Online = LoggedOnOnline,
         OffLine = LoggedOnOffline
@@ -40,7 +41,8 @@
         string CurrentToken { get; set; }
 
         /// <summary>
-        /// Gets a value indicating  if the user is logged on and if it is in online mode
+        /// Gets or sets a value indicating if the user is logged on and if it is in online mode.
+        /// See <see cref="LoggedOnStatusExtensions" /> for the checks on this value.
         /// </summary>
         LoggedOnStatusEnum LoggedOnStatus { get; set; }
 
@@ -50,7 +52,8 @@
         string OfflinePasswordHash { get; set; }
 
         /// <summary>
-        /// Gets or sets the current UserId
+        /// Gets or sets the current UserId. The id alone does not tell that the user is logged on,
+        /// use <see cref="LoggedOnStatusExtensions.IsLoggedOnAs" /> to check for a certain user.
         /// </summary>
         string UserId { get; set; }
 
@@ -85,4 +88,45 @@
         /// </summary>
         string UrlForgotPassword { get; }
     }
+
+    /// <summary>
+    /// Answers the usual questions about the logged-on state of a user
+    /// </summary>
+    public static class LoggedOnStatusExtensions
+    {
+        /// <summary>
+        /// True for both logged-on states, online and offline. Unknown values are not logged on.
+        /// </summary>
+        public static bool IsLoggedOn(this LoggedOnStatusEnum status)
+        {
+            return status.IsOnline() || status.IsOffline();
+        }
+
+        /// <summary>
+        /// True only if the user is logged on in online mode
+        /// </summary>
+        public static bool IsOnline(this LoggedOnStatusEnum status)
+        {
+            return status == LoggedOnStatusEnum.LoggedOnOnline;
+        }
+
+        /// <summary>
+        /// True only if the user is logged on in offline mode, not if nobody is logged on
+        /// </summary>
+        public static bool IsOffline(this LoggedOnStatusEnum status)
+        {
+            return status == LoggedOnStatusEnum.LoggedOnOffline;
+        }
+
+        /// <summary>
+        /// True if a user is logged on, online or offline, and has exactly the given user id.
+        /// A null or empty id never matches.
+        /// </summary>
+        public static bool IsLoggedOnAs(this IAuthenticationService authenticationService, string userId)
+        {
+            return !string.IsNullOrEmpty(userId)
+                && authenticationService.LoggedOnStatus.IsLoggedOn()
+                && authenticationService.UserId == userId;
+        }
+    }
 }
